The folder class checks whether a name appears in a comma- or semicolon-separated list in eight places. CalcUserPermissions does it six times, for the group and user checks, and CheckFType does it twice. Each copy repeats the separators and the case-insensitive comparison, so a later change to the matching rule could reach some copies and miss others. The matching should live in one place, and no result should change.

CalcUserPermissions splits PermRead, PermModify and PermDelete on ',' and ';', dropping empty entries. For every non-empty group name in RunContext.UsrGrpList, it runs three loops that compare entries with string.Compare(..., true) and switch a right on at the first match. It then repeats the same three loops for RunContext.UserName. Those repeated loops differ only in small ways: the first uses a for loop whose counter is declared just before it, and the user loops do not break. CheckFType splits Whitelist and Blacklist with the same separator array and walks both lists with the same comparison. That makes eight hand-written copies of one question: does this list contain this name, ignoring case?

I want two small private static helpers next to CalcUserPermissions. SplitList applies the shared separator set with RemoveEmptyEntries. ListContains returns true at the first entry that compares equal ignoring case. Each permission check then becomes a single conditional assignment, and CheckFType uses the same two calls. I could instead merge the three lists into a loop over a table of rights. That would hide which flag is being set and fights the flat style of the file, so plain helper calls are the smaller step.

Behaviour has to stay identical. Stopping at the first match in the user-name checks gives the same result as scanning to the end, because the flags are only ever set to true. RunContext.UserName is not checked for emptiness, just as now. An empty or null user name cannot match, because the split leaves no empty entries and a null never compares equal to a non-empty string. CheckFType still splits both lists before looking at the blacklist, so a null Whitelist still throws where it throws today. The order of checks also stays the same: blacklist first, then the DEF.JEDER shortcut on the unsplit Whitelist, then the whitelist entries. Entries are still not trimmed, and the comments that say so remain true.

Two examples work the same before and after. With PermRead "Team;Admin" and the group "admin" in UsrGrpList, the old inner loop reaches index 1 and sets AllowRead. ListContains(reads, "admin") returns true at the same entry, so AllowRead is true and the other two rights stay false. With PermRead "Team; Admin", the second entry is " Admin" with a leading space, so neither version matches "admin". For CheckFType with InheritFTypes false, Blacklist "exe,bat" and the query "*.EXE", the query trims to "EXE" and the blacklist check returns false. When the whitelist is DEF.JEDER and nothing is blacklisted, the result is true, as before.

Nothing outside these two methods needs to change, and no public member is renamed. The existing tests already cover a read-only folder, with AllowRead set and AllowModify not, and a refused ".exe". A useful extra test would pin a mixed-separator list such as "a;b,c", a name that differs only in case, and an entry with a leading space. Together these show that the shared matching keeps exact, case-insensitive, untrimmed comparison for both permissions and file types.

@@ -257,6 +257,27 @@
             return tmp;
         }
 
+        private static readonly char[] ListSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Splits a Perm, Whitelist or Blacklist value on ',' and ';', dropping empty entries.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when any entry equals name, ignoring case. Entries are compared as written.
+        /// </summary>
+        private static bool ListContains(string[] list, string name)
+        {
+            for (int i = 0; i < list.Length; i++)
+                if (string.Compare(list[i], name, true) == 0)
+                    return true;
+            return false;
+        }
+
         public void CalcUserPermissions()
         {
             this.AllowRead = this.AllowModify = this.AllowDelete = false;
@@ -265,9 +286,9 @@
             // does not inherit, so B's lists are used for C.
             while (parent.InheritPerms && parent.Parent != 0)
                 parent = RunContext.BulletinBoardWindow.bbDirList[parent.Parent];
-            string[] reads = parent.PermRead.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] modifies = parent.PermModify.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] deletes = parent.PermDelete.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] reads = SplitList(parent.PermRead);
+            string[] modifies = SplitList(parent.PermModify);
+            string[] deletes = SplitList(parent.PermDelete);
             // A right is granted when any group name in RunContext.UsrGrpList appears in the
             // matching list, and null or empty names are skipped. Rights are only ever switched
             // on, so one match is enough.
@@ -275,43 +296,22 @@
             {
                 if (string.IsNullOrEmpty(name))
                     continue;
-                int i = 0;
-                for (; i < reads.Length; i++)
-                    if (string.Compare(reads[i], name, true) == 0)
-                    {
-                        AllowRead = true;
-                        break;
-                    }
-                for (i = 0; i < modifies.Length; i++)
-                {
-                    if (string.Compare(modifies[i], name, true) == 0)
-                    {
-                        AllowModify = true;
-                        break;
-                    }
-                }
-                for (i = 0; i < deletes.Length; i++)
-                {
-                    if (string.Compare(deletes[i], name, true) == 0)
-                    {
-                        AllowDelete = true;
-                        break;
-                    }
-                }
+                if (ListContains(reads, name))
+                    AllowRead = true;
+                if (ListContains(modifies, name))
+                    AllowModify = true;
+                if (ListContains(deletes, name))
+                    AllowDelete = true;
             }
 
             // The user name is checked after the groups in the same way, so it can add rights but
             // never remove them.
-            int j = 0;
-            for (; j < reads.Length; j++)
-                if (string.Compare(reads[j], RunContext.UserName, true) == 0)
-                    AllowRead = true;
-            for (j = 0; j < modifies.Length; j++)
-                if (string.Compare(modifies[j], RunContext.UserName, true) == 0)
-                    AllowModify = true;
-            for (j = 0; j < deletes.Length; j++)
-                if (string.Compare(deletes[j], RunContext.UserName, true) == 0)
-                    AllowDelete = true;
+            if (ListContains(reads, RunContext.UserName))
+                AllowRead = true;
+            if (ListContains(modifies, RunContext.UserName))
+                AllowModify = true;
+            if (ListContains(deletes, RunContext.UserName))
+                AllowDelete = true;
 
             // A folder reachable by any right is shown, and the loop marks every ancestor as shown
             // so the path to it stays visible. A later call on an ancestor overwrites that
@@ -344,16 +344,14 @@
             else
             {
                 fType = fType.TrimStart(new char[] { '*', '.' });
-                string[] whitelist = this.Whitelist.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] blacklist = this.Blacklist.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < blacklist.Length; i++)
-                    if (string.Compare(blacklist[i], fType, true) == 0)
-                        return false;
+                string[] whitelist = SplitList(this.Whitelist);
+                string[] blacklist = SplitList(this.Blacklist);
+                if (ListContains(blacklist, fType))
+                    return false;
                 if (this.Whitelist == DEF.JEDER)
                     return true;
-                for (int i = 0; i < whitelist.Length; i++)
-                    if (string.Compare(whitelist[i], fType, true) == 0)
-                        return true;
+                if (ListContains(whitelist, fType))
+                    return true;
             }
             return false;
         }
